In a two-player game, a wave's units are matched between the players by their number in the wave. If a unit fails to spawn for one player only, every later unit gets a different number there, so the same number means different units on the two sides. A failed spawn should not shift the numbers of the units after it. Unit counts should stay as they are.

AliveUnitsForNetworkSync promises in its own comment that its keys are the same for both players, and that promise only holds while every spawn succeeds. AddNewUnitToWave uses wholeGroungUnits as the key and then increments it, so the key is really the number of units that have joined so far, not the place of the unit in the wave. When spawning yields null, the spawning code just continues: the null never joins the wave, the counter does not move, and the next unit takes the key that belonged to the missing one. The null check shows that a failed spawn is an expected case, and nothing makes it happen on both machines at once.

Take three units where the second fails for one player. Today the healthy side has keys 0, 1 and 2, while the other side has 0 and 1, with the third unit under key 1. Whatever is synchronised for key 1 then probably lands on the wrong unit, and key 2 finds nothing. With the place reserved, the failing side holds keys 0 and 2: the third unit is key 2 on both sides, and key 1 is simply absent where the unit does not exist. If all three spawn, the keys are 0, 1 and 2, as they are now.

The shortest fix would be to increment wholeGroungUnits in the null branch too. I don't want that, because this field is protected and counts units that really joined; the subclasses StandartWave and InfinityWave probably use it for totals or percentages, and a unit that never existed would distort those. So the key gets a counter of its own, nextSyncKey, private to the base class. AddNewUnitToWave takes a key from it and advances it, the null branch only advances it, and wholeGroungUnits keeps growing once per joined unit.

MissionManager calls AddNewUnitToWave itself, so a successful spawn has already taken its key by the time the unit comes back, and only the failed case needs handling in the spawning code. The AliveUnits.Add guard still means that adding the same unit twice consumes one key. Gaps in the keys become possible, so code that walks them from zero up to a count would be wrong; deaths probably leave such gaps already, but readers of the dictionary are worth checking. I also have to check whether a subclass assigns wholeGroungUnits directly, since the keys no longer follow such an assignment. The dictionary's comment should say that a failed spawn leaves its key unused.

A test should make the middle one of three spawns fail and expect keys 0 and 2, with the third unit under 2 and the joined count at 2. A second one should add units directly through AddNewUnitToWave, one of them twice, and expect consecutive keys from 0. Both players need to run the same build, because after a failed spawn the old and new numbering differ.

@@ -17,12 +17,21 @@
 	public HashSet<UnitBase> AliveUnitsNow = new HashSet<UnitBase>();
 
 	/// <summary>
-	/// Units by their order in the wave, so that the keys are the same for both players
+	/// Units by their order in the wave, so that the keys are the same for both players.
+	/// The key of a unit that failed to spawn stays unused
 	/// </summary>
 	public Dictionary<int, UnitBase> AliveUnitsForNetworkSync = new Dictionary<int, UnitBase>();
 
+	/// <summary>
+	/// Units that have really joined the wave, without the failed spawns
+	/// </summary>
 	protected int wholeGroungUnits;
 	protected float ElapsedDelayTime;
+
+	/// <summary>
+	/// Key of the next unit in AliveUnitsForNetworkSync, moved on by the failed spawns too
+	/// </summary>
+	private int nextSyncKey;
 
 	public abstract bool IsEnded { get; }
 	public abstract int TotalUnitsInWave { get; }
@@ -57,6 +66,9 @@
 				}
 				if (unit == null)
 				{
+					// The spawn may have failed for this player only:
+					// keep its place, or the keys of all the next units would shift
+					nextSyncKey++;
 					continue;
 				}
 				UnityBehaviour.Active(unit.Transform, false);
@@ -74,7 +86,8 @@
 		if (AliveUnits.Add(unit))
 		{
 			unit.OnDied += GroundUnitDied;
-			AliveUnitsForNetworkSync.Add(wholeGroungUnits, unit);
+			AliveUnitsForNetworkSync.Add(nextSyncKey, unit);
+			nextSyncKey++;
 			wholeGroungUnits++;
 		}
 	}
